NumberStep holds a float and a float step, but it cannot work cleanly with fractions. With a step of 0.1, repeated presses let rounding error build up, so the label and listeners get numbers such as 0.8000001, and code can only set a whole-number step.

Let a stepper be given a fixed number of decimals, in the inspector or at runtime, that its value, button steps, forced values and label all follow. Buttons must never go dead because the step is too fine. Bounds still win and are shown in full. Allow fractional steps from code. Steppers without the setting behave as today.

The stepper stores value, maxValue and step as floats, and the inspector lets someone type a step of 0.1. Nothing around those fields deals with what repeated float addition does. add runs value += step, sub runs value -= step, and checkShow writes value + "" straight into the label. Whatever error the arithmetic leaves is what the player reads.

The error is easy to reach. Start at 0 with a step of 0.1 and the default maxValue of 10. Because 0.1 has no exact float form, each addition lands on the nearest float, which is not always the float nearest to the intended decimal. After the eighth press the stored value is about 0.80000007, and the label reads 0.8000001. The same number is compared with lastValue and passed to onChange, so a listener testing for 0.8f fails to match it.

Code has a narrower door than the inspector. setStep takes an int, although the field it writes is a float. A caller that wants a step of 0.5 cannot ask for it. Giving the component proper decimals while leaving that gap would be half a feature, so I want a float version of setStep next to the int one.

I could format the label only, say with one decimal. That hides the symptom on screen, but value still drifts, and listeners still receive the drifted number. Rounding belongs on the value itself, and checkShow is the right place because every change passes through it. With rounding at the top of checkShow, the comparison with lastValue, the label and the callback all see the same clean number.

I also consider deriving the decimals from the step, so that 0.1 implies one decimal. That guesses too much: a float step does not say how many decimals its author typed, and a stepper with step 1 can legitimately hold 2.5 set from code. An explicit decimals setting is clearer, and -1 can mean no rounding at all.

That default matters for compatibility. ChouMaSelectorUI and BetPanel each hold an array of NumberStep, and the scenes or prefabs behind them probably carry saved settings without this field. Unity keeps the initializer for a field missing from saved data, so they get -1. With -1, roundValue hands back its input, the button step is the plain step, and the label is still value + "".

For the rounding I use System.Math.Round on a double, with midpoints away from zero, then cast back to float. The cast gives the float closest to the decimal, which is also what 0.8f means in a listener. In the example with one decimal, the eighth press gives exactly 0.8f and the label shows 0.8. Two presses later the label shows 1.0, so the width of the text does not jump as the number passes a whole value.

The order of rounding and clamping needs a decision. Rounding comes first, so a bound is never exceeded. If maxValue is 0.25 with one decimal and value is 0.3, the clamp leaves 0.25, which does not fit one decimal. Printing it with one decimal would show a number the stepper does not hold, so in that case the label falls back to the full 0.25. I prefer this to rounding the bounds, since that could move a limit past what its owner set.

Rounding creates a trap for the buttons. With zero decimals and a step of 0.4, adding to 0 gives 0.4, which rounds back to 0, and the button looks enabled but does nothing. A step of 0.25 with one decimal is subtler: going up from 0 gives 0.3, but coming down from 0.3 gives about 0.05, which rounds to 0.1 and not to 0.

Both cases go away if the buttons use a step that is itself rounded. The step of 0.25 acts as 0.3 in both directions, so up and down cancel out. When a nonzero step rounds to zero, the smallest unit for the chosen decimals takes its place, with the sign kept, so 0.4 at zero decimals moves by 1. A step of exactly 0 still does nothing, as its author presumably intends. The step field keeps what was set, so choosing finer decimals later brings the exact step back.

foceSetValue needs care too, because it widens the bounds before the value is set. With one decimal and a maxValue of 10, forcing 10.04 would raise maxValue to 10.04 and only then round the value to 10. The add button would stay enabled for a sliver of range that nobody asked for. Rounding the argument first keeps maxValue at 10 and the label at 10.0. With no decimals chosen, the same call raises maxValue to 10.04 as it does now.

The setting also needs to be changeable at runtime, since the step is. Changing it has to refresh the label and possibly the value, so it goes through checkShow with false, as the header comment describes for changes of bounds. A stepper at 0.8 that switches to zero decimals becomes 1 and reports that once. I limit the number to six decimals, because a float carries about seven significant digits and anything finer would print noise. One small wart is negative zero: -0.04 at one decimal rounds to it, and some runtimes print the sign, so I turn it into a plain 0.

Two things follow for the rest of the file. The header says checkShow clamps the value, and that sentence has to mention the rounding, or the next reader will be misled. The int setStep stays exactly as it is, so an int argument still binds to it and any inspector event wired to that signature keeps working.

A test should pin the eight presses of 0.1 from 0: one decimal gives 0.8f and the text 0.8, while -1 keeps the present result. It should also cover the step of 0.4 at zero decimals moving to 1 and back to 0, the step of 0.25 returning to its start, the 0.25 bound shown in full, and forcing 10.04 without moving a maxValue of 10. A last check is that changing the decimals calls onChange with isMunal false only when the value really differs. The expected texts should allow for the culture's decimal separator, because the label follows the current culture.

@@ -1,6 +1,7 @@
 /*
  * Stepper that keeps a float value between minValue and maxValue, changed by the add and sub
- * buttons or from code. Every change goes through checkShow, which clamps the value, disables
+ * buttons or from code. Every change goes through checkShow, which rounds the value to the chosen
+ * number of decimals (when one is chosen), clamps it so that the bounds always win, disables
  * whichever button would leave the range, shows the number and fires onChange only when the value
  * differs from the last one reported. The isMunal flag goes to listeners unchanged: add and sub
  * pass true, and bound changes pass false.
@@ -24,6 +25,15 @@
 	private float maxValue = 10;
 	[SerializeField]
 	private float step = 1;
+
+	private const int NO_ROUNDING = -1;
+	// A float holds about seven significant digits, so more decimals would only show noise.
+	private const int MAX_DECIMALS = 6;
+
+	// Number of decimals the value is rounded to and shown with. -1 turns rounding off.
+	[SerializeField]
+	[Range (NO_ROUNDING, MAX_DECIMALS)]
+	private int decimals = NO_ROUNDING;
 	private float  lastValue;
 
 	public OnChange onChange;
@@ -40,8 +50,60 @@
 		this.step = step;
 	}
 
+	public void setStep (float step)
+	{
+		this.step = step;
+	}
+
+	public void setDecimals (int value)
+	{
+		value = Mathf.Clamp (value, NO_ROUNDING, MAX_DECIMALS);
+		if (decimals != value) {
+			decimals = value;
+			checkShow (false);
+		}
+	}
+
+	public int getDecimals ()
+	{
+		return decimals;
+	}
+
+	private float roundValue (float raw)
+	{
+		if (decimals < 0) {
+			return raw;
+		}
+		float rounded = (float)System.Math.Round ((double)raw, decimals, System.MidpointRounding.AwayFromZero);
+		// Turns negative zero into plain zero, so the text never reads "-0.0".
+		return rounded == 0 ? 0 : rounded;
+	}
+
+	// The step the buttons use. It is rounded like the value, so add and sub undo each other.
+	private float getButtonStep ()
+	{
+		float rounded = roundValue (step);
+		if (rounded == 0 && step != 0) {
+			// A step too fine for the decimals would be rounded away and the button would do nothing.
+			float smallest = Mathf.Pow (10, -decimals);
+			return step > 0 ? smallest : -smallest;
+		}
+		return rounded;
+	}
+
+	private string formatValue ()
+	{
+		// A bound may have more decimals than the setting. It is then shown in full.
+		if (decimals < 0 || roundValue (value) != value) {
+			return value + "";
+		}
+		return value.ToString ("F" + decimals);
+	}
+
 	private void checkShow (bool isMunal)
 	{
+		// Rounded before clamping, so rounding can never push the value past a bound.
+		value = roundValue (value);
 
 		if (value > maxValue) {
 			value = maxValue;
@@ -51,7 +113,7 @@
 	
 		subBtn.interactable = (value > minValue);
 		addBtn.interactable = (value < maxValue);
-		numText.text = value + "";
+		numText.text = formatValue ();
 
 		// lastValue starts at 0, so a starting value of 0 fires no onChange at Start.
 		if (value != lastValue) {
@@ -66,13 +128,13 @@
 
 	public void add ()
 	{
-		value += step;
+		value += getButtonStep ();
 		checkShow (true);
 	}
 
 	public void sub ()
 	{
-		value -= step;
+		value -= getButtonStep ();
 		checkShow (true);
 	}
 
@@ -87,7 +149,9 @@
 	public void foceSetValue (float value)
 	{
 		// Widens the bounds instead of clamping: with a max of 10, foceSetValue(15) raises max to
-		// 15 and then sets the value to 15.
+		// 15 and then sets the value to 15. The value is rounded first, so that a bound is never
+		// widened further than the value that is kept.
+		value = roundValue (value);
 		if (maxValue < value) {
 			maxValue = value;
 		}
